Every object using this looping alpha effect pulses in lockstep, because the phase depends only on the global time and the loop length. Rows of flickering or dissolving props therefore look mechanical. I'd like to shift where in its cycle each instance runs, either set by hand in the inspector or chosen at random when the object starts. The default behaviour should stay as it is.

Right now `GetLoopFunction` feeds `Time.time` straight into both loop shapes. Cosine computes `(cos(Time.time*2π/loopTime)+1)/2` and Triangle computes `|1 - ((Time.time/loopTime) % 2)|`. LateUpdate then lerps the alpha property and, optionally, the texture offset with that single weight. Nothing per instance enters the formula, so any two objects with the same `loopTime` always get the same weight. The class header says so outright. To stagger them today you would have to give each object a slightly different `loopTime`, which changes the speed as well as the phase.

I'll add a per-instance phase offset, expressed as a fraction of one full cycle, plus an opt-in flag that picks a random fraction in `Start`. A fraction is easier for a designer to reason about than seconds, but the two shapes have different periods. Cosine repeats every `loopTime`. Triangle, because of the `% 2`, takes `2 * loopTime` to fall from 1 to 0 and climb back. So a small helper turns the fraction into seconds using the right cycle length for the current `loopType`. Both formulas then read that shifted time instead of `Time.time`. Computing the shift in one place keeps the alpha and UV offsets in step, which the existing design depends on. I don't want to keep a per-instance timer: the stateless, time-derived phase is a deliberate property of the class.

On edge cases, I wrap the fraction with `Mathf.Repeat(phaseOffset, 1f)` so out-of-range inspector values behave. This matters for Triangle. C#'s `%` keeps the sign, so a negative shifted time would give a remainder below 0 and a weight above 1, which the lerp would clamp to `alphaB`. After wrapping, the shift is never negative. `Random.value` can return exactly 1, and Repeat maps that to 0, which is the same phase anyway. With the defaults (`phaseOffset` 0, `randomizePhase` false) the shift is 0 and every frame matches today's output. The LateUpdate comment about the cycle starting at alphaB and the header sentence about synchronisation become conditional, so I'll reword both.

Two worked cases. Take Cosine with `loopTime` 2 and `phaseOffset` 0.5 at `Time.time` 0. Today the weight is 1, giving alphaB. With the shift, t = 0 + 0.5·2 = 1 and cos(π) = -1, so the weight is 0, giving alphaA: exactly the opposite end. Now take Triangle with `loopTime` 1 and `phaseOffset` -0.25. The fraction wraps to 0.75 and the cycle is 2, so t = 1.5 and |1 − 1.5| = 0.5. Without wrapping, t would be -0.5 and the weight |1 − (−0.5)| = 1.5.

A test should pin down that zero offset reproduces the old weights for both loop types. It should check that an offset of 0.5 lands on the opposite extreme for Cosine at time 0. It should also check that negative or greater-than-one offsets never produce a weight outside 0..1 for Triangle.

@@ -3,8 +3,9 @@
  * alphaB each frame, and can also swing that material's texture offset. By default the property is
  * the alpha cutoff. LateUpdate takes a single 0..1 weight per frame from GetLoopFunction and uses
  * it for both the property and the offset, so the two stay in step. No state is kept between
- * frames: the phase depends only on Time.time and loopTime, so every instance with the same
- * loopTime is in sync.
+ * frames: the phase depends only on Time.time, loopTime and phaseOffset, so instances with the
+ * same loopTime and phaseOffset stay in sync. randomizePhase gives each instance its own
+ * phaseOffset at Start so they no longer pulse in unison.
  */
 using UnityEngine;
 
@@ -33,10 +34,21 @@
     public float uvB = 0;
     public string textureName = "_MainTex";
 
+    // Shifts this instance along its cycle, as a fraction of one full cycle (wraps into 0..1).
+    public float phaseOffset = 0f;
+    // When set, Start picks a random phaseOffset so instances do not pulse in unison.
+    public bool randomizePhase = false;
+
+    public void Start() {
+        if (randomizePhase) {
+            phaseOffset = Random.value;
+        }
+    }
+
     public void LateUpdate() {
         if (renderer.enabled) {
-            // A weight of 1 gives alphaB and 0 gives alphaA. Both loop shapes return 1 at
-            // Time.time 0, so the cycle starts at alphaB.
+            // A weight of 1 gives alphaB and 0 gives alphaA. Both loop shapes return 1 when the
+            // shifted time is 0, so with phaseOffset 0 the cycle starts at alphaB.
             float loopFunction = GetLoopFunction();
             renderer.materials[materialIndex].SetFloat(alphaName, Mathf.Lerp(alphaA, alphaB, loopFunction));
             { // uv scrolling
@@ -62,20 +74,28 @@
         }
     }
 
+    // Time.time moved forward by phaseOffset of a full cycle. A Cosine cycle lasts loopTime,
+    // a Triangle cycle lasts 2 * loopTime. The offset is wrapped so the result is never negative.
+    private float GetShiftedTime() {
+        float cycle = (loopType == LoopType.Triangle) ? loopTime * 2 : loopTime;
+        return Time.time + Mathf.Repeat(phaseOffset, 1f) * cycle;
+    }
+
     private float GetLoopFunction() {
         float f;
+        float t = GetShiftedTime();
         switch (loopType) {
             // At t = 0 the weight is 1, at t = loopTime/2 it is 0, and at t = loopTime it is back
             // to 1, moving smoothly in between.
             case LoopType.Cosine:
                 //f(t) = (cos(t*PI*2/p)+1)/2
-                f = (Mathf.Cos(Time.time * Mathf.PI * 2 / loopTime) + 1) / 2;
+                f = (Mathf.Cos(t * Mathf.PI * 2 / loopTime) + 1) / 2;
                 break;
             // Example with t/p = 1.5: 1.5 mod 2 = 1.5, and |1 - 1.5| = 0.5. Over a full 2p the
             // weight falls linearly from 1 to 0 and rises back to 1.
             case LoopType.Triangle:
                 //f(t) = |(1-t/p mod 2)| 
-                f = Mathf.Abs(1 - ((Time.time / loopTime) % 2));
+                f = Mathf.Abs(1 - ((t / loopTime) % 2));
                 break;
             default:
                 f = float.NaN;
